Updates on the idea report table can bind the wrong values. When an update picks its row by id and IdeaID is also one of the columns to write, the new id and the id being looked for share one value, so a row cannot be given a new id. When a column is listed in different letter case, such as rcost, the statement asks for a value that is never supplied.

Both cases should update the intended row with the model's values. Update text may use the table's own column spelling; updates with correctly spelled columns and no IdeaID among them must stay as they are.

An update here is made in two steps. GetUpdateCommand writes a SET list in which every column gets a placeholder of the same name, and SetParameter later fills those placeholders from the model, using the same list of names. The whole thing rests on one agreement: the name written into the text is the name that later gets a value, and it means only one thing. I find two ways in which that agreement breaks.

The first is in the overload that takes aUuid. It ends the statement with WHERE IdeaID = @IdeaID and attaches a parameter called IdeaID holding aUuid. If the caller also lists IdeaID among the columns, the SET part contains IdeaID=@IdeaID as well. One placeholder name now stands for both the new id and the id to look for, and SQLite treats a repeated named parameter as one parameter with one value.

Take aUuid 5, the columns IdeaID and RCost, and a model whose GetIdeaID gives 7. Today the text is UPDATE, the table name, then SET IdeaID=@IdeaID,RCost=@RCost WHERE IdeaID = @IdeaID. The parameter starts as 5, and then SetParameter sets IdeaID to 7. If the base helper overwrites the existing parameter, which it probably does, the statement looks for row 7 and leaves row 5 alone. If it added a second parameter of the same name instead, there would still be only one value for the two uses, so no binding behaviour can rescue this text.

The second break is letter case. SQLite compares column names without regard to case, so rcost is a perfectly good name in a SET list, and the loop copies it as given: rcost=@rcost. The switch in SetParameter is an ordinary C# string switch and compares exactly. It has a case for RCost and none for rcost, so the name falls through and nothing is set. The placeholder reaches execution without a value, and the update probably fails there, far from the place where the name was written.

For the key, the natural cure is to give the lookup value its own placeholder. With the first example the new text ends in WHERE IdeaID = @KeyIdeaID, and the attached parameter is KeyIdeaID with the value 5. SetParameter then sets IdeaID to 7, which only the SET part reads. The row with id 5 becomes the row with id 7, and its RCost comes from the model.

I do not want to use the separate name all the time. A caller may build the command once and then set the IdeaID parameter again for each row, or may call the SetParameter overload that fills every column and so sets IdeaID too. When IdeaID is not in the SET list that works today, because @IdeaID is only the key. So the key keeps the name IdeaID unless IdeaID is also being written, and only the combination that is ambiguous now gets different text.

That does leave one visible difference. Someone who lists IdeaID and passes an aUuid unlike the model's id currently updates the model's row, if the base helper overwrites as I expect. From now on aUuid decides which row is meant. That is what the argument is for, and when the two ids are equal the statement has the same effect as before.

For letter case I consider two places to put the cure. SetParameter alone could ignore case and bind under the caller's spelling, which would match the placeholder in the simple case. But then the same column listed as both RCost and rcost would yield two placeholders that differ only in case, and correct binding would hang on how the provider compares parameter names. Turning every name into the table's spelling, both when the text is written and when values are set, removes that question: both entries become RCost, and there is a single placeholder to fill.

That needs a list of the column names, which I keep as a private array with a small lookup, ToTableSpelling. It compares with OrdinalIgnoreCase and not through a culture-sensitive upper or lower casing, because names such as IdeaID, RImpression and RClick contain the letter i, which some cultures map differently. With the list in place, rcost gives RCost=@RCost in the text, and SetParameter reaches the RCost case and sets RCost from GetRCost. A caller who adds a parameter by hand under an odd spelling will find the placeholder in the table's spelling; that path bypasses SetParameter, and it is worth checking whether anyone uses it.

A name that matches no entry comes back from the lookup unchanged. The update text therefore still carries it as the caller wrote it, SQLite still gets to reject it, and SetParameter still skips it without an error. I could throw at that point, but that is a different decision about reporting mistakes, and nothing in these two faults requires it. The same fallback makes the array forgiving: if someone adds a column and forgets the list, exact spelling still works and only the tolerance for case is missing. The comment in GetInsertCommand that says what to touch for a new column has to mention the array all the same.

Both GetUpdateCommand overloads contain the same loop and the same removal of the last comma, and both need the new spelling rule. I move that into one helper, AppendSetList, so that the two cannot drift apart. It also reports whether IdeaID was among the columns, which is just what the aUuid overload needs to choose the key's name. Because the check runs on the resolved name, ideaid in the list is recognised as the key too. The where-list overload ignores the result, since its condition and its parameter names come from WhereToString; whether those names can ever meet a SET placeholder still has to be checked there, and I leave it out of this work.

The helper removes the last character of the builder, so it must never be called with no columns. In the aUuid overload the early return of a command whose text is a lone semicolon comes first, and the where-list overload has to hold to the same rule. Repeated names stay repeated in the SET list, as they are now. Public signatures do not change, which matters because the program reaches this class through a static IIdeaRpt field in its factory. That one instance is shared, and the new helpers are static and only read the array, so they add no state to it.

Tests should look at the command text and the parameters, and then run against a small in-memory table. With aUuid 5, columns IdeaID and RCost and a model with id 7, the text should contain both @IdeaID and @KeyIdeaID, the parameters should hold 7 and 5 respectively, and afterwards row 5 should be gone and row 7 present. A row that already has id 7 is a separate matter: if IdeaID is unique in the schema, that update should now fail on the conflict, which is right for a change of id.

The other tests pin the rest of the contract. Columns rcost and RClick should give RCost=@RCost,RClick=@RClick in both overloads, with both values bound by SetParameter. RCost alone with an id should still end in WHERE IdeaID = @IdeaID, with IdeaID as the parameter name, so that the ordinary update is shown to be untouched. Last, RCost together with rcost should execute and store the model's cost, and an unknown name given to SetParameter should still pass silently.

@@ -104,7 +104,8 @@
 			sb.Append(",");
 			sb.Append("RCtr");
 			// Each placeholder repeats its column name, so adding a column means editing both
-			// lists here, both lists in GetReplaceCommand and both SetParameter overloads.
+			// lists here, both lists in GetReplaceCommand, both SetParameter overloads and the
+			// columnNames array.
 			sb.Append(") VALUES (");
 			sb.Append("@IdeaID");
 			sb.Append(",");
@@ -282,13 +283,9 @@
 			List<SQLiteParameter> plist = new List<SQLiteParameter>();
 			sb.Append("UPDATE " + MIdeaRpt.TableName + " SET ");
 			// Example: columns {"RCost","RClick"} give "UPDATE <table> SET
-			// RCost=@RCost,RClick=@RClick" before the trailing comma is removed and the where text
-			// is appended.
-			foreach (string one in aColumns)
-			{
-				sb.Append(one + "=@" + one + ",");
-			}
-			sb.Remove(sb.Length - 1, 1);
+			// RCost=@RCost,RClick=@RClick" before the where text is appended; {"rcost","rclick"}
+			// give the same text.
+			AppendSetList(sb, aColumns);
 			// Only the where parameters are attached here; the SET values must come from
 			// SetParameter(aComm, aModel, aColumns) called with the same column names.
 			SQLiteParser.WhereToString(sb, aWhere, plist);
@@ -302,7 +299,8 @@
 
 		/// <summary>
 		/// Same SET building as the where-list overload, but the row is chosen by IdeaID, bound
-		/// from aUuid.
+		/// from aUuid. When IdeaID is itself one of the columns to set, @IdeaID stands for the new
+		/// value and the key travels as @KeyIdeaID, so the two cannot overwrite each other.
 		/// </summary>
 		public DbCommand GetUpdateCommand(DbConnection aConn, long aUuid, params string[] aColumns)
 		{
@@ -317,14 +315,12 @@
 			StringBuilder sb = new StringBuilder();
 			List<SQLiteParameter> plist = new List<SQLiteParameter>();
 			sb.Append("UPDATE " + MIdeaRpt.TableName + " SET ");
-			foreach (string one in aColumns)
-			{
-				sb.Append(one + "=@" + one + ",");
-			}
-			sb.Remove(sb.Length - 1, 1);
-			sb.Append(" WHERE IdeaID = @IdeaID");
+			bool keyIsSet = AppendSetList(sb, aColumns);
+			// The key keeps its plain name unless the SET list already uses it for the new value.
+			string keyName = keyIsSet ? "KeyIdeaID" : "IdeaID";
+			sb.Append(" WHERE IdeaID = @" + keyName);
 			sb.Append(";");
-			plist.Add(new SQLiteParameter() { ParameterName = "IdeaID", Value = aUuid });
+			plist.Add(new SQLiteParameter() { ParameterName = keyName, Value = aUuid });
 			DbCommand sqlComm = new SQLiteCommand();
 			sqlComm.Connection = aConn;
 			sqlComm.CommandText = sb.ToString();
@@ -336,6 +332,64 @@
 		/// Table name cached once so every descriptor helper below uses the same value.
 		/// </summary>
 		private readonly string tableName = MIdeaRpt.TableName;
+
+		/// <summary>
+		/// The table's columns, spelled exactly as the cases in SetParameter spell them.
+		/// </summary>
+		private static readonly string[] columnNames = new string[]
+		{
+			"IdeaID",
+			"IdeaTitle",
+			"IdeaDes1",
+			"IdeaDes2",
+			"PlanID",
+			"PlanName",
+			"GroupID",
+			"GroupName",
+			"RDate",
+			"RType",
+			"RCost",
+			"RImpression",
+			"RClick",
+			"RCpc",
+			"RCtr"
+		};
+
+		/// <summary>
+		/// SQLite ignores case in column names, so "rcost" is turned into "RCost" here. A name
+		/// that matches no column is returned unchanged.
+		/// </summary>
+		private static string ToTableSpelling(string aColumnName)
+		{
+			foreach (string name in columnNames)
+			{
+				if (string.Equals(name, aColumnName, StringComparison.OrdinalIgnoreCase))
+				{
+					return name;
+				}
+			}
+			return aColumnName;
+		}
+
+		/// <summary>
+		/// Appends "A=@A,B=@B" for the given columns, of which there must be at least one, and
+		/// returns whether IdeaID is among them.
+		/// </summary>
+		private static bool AppendSetList(StringBuilder aBuilder, string[] aColumns)
+		{
+			bool keyIsSet = false;
+			foreach (string one in aColumns)
+			{
+				string column = ToTableSpelling(one);
+				aBuilder.Append(column + "=@" + column + ",");
+				if (column == "IdeaID")
+				{
+					keyIsSet = true;
+				}
+			}
+			aBuilder.Remove(aBuilder.Length - 1, 1);
+			return keyIsSet;
+		}
 
 		/// <summary>
 		/// The column name is formatted straight into the query text. On an empty table SQLite's
@@ -525,14 +579,15 @@
         }
 
 		/// <summary>
-		/// Sets only the listed columns, matching the names GetUpdateCommand wrote into SET. A name
-		/// not in the switch is skipped without error, and a repeated name is set twice.
+		/// Sets only the listed columns, matching the names GetUpdateCommand wrote into SET; both
+		/// resolve the spelling the same way, so letter case does not matter. A name not in the
+		/// switch is skipped without error, and a repeated name is set twice.
 		/// </summary>
 		public void SetParameter(DbCommand aComm, MIdeaRpt aModel, params string[] aColumns)
 		{
 			foreach (string colName in aColumns)
 			{
-				switch (colName)
+				switch (ToTableSpelling(colName))
 				{
 					case "IdeaID": { SetParameter(aComm, "IdeaID", aModel.GetIdeaID()); break; }
 					case "IdeaTitle": { SetParameter(aComm, "IdeaTitle", aModel.GetIdeaTitle()); break; }
